When code sets the caption of an Expando check box through a base control reference, the text is silently cleared and the box goes on showing its old caption. Nothing tells the developer that the caption was lost or which code set it. Please leave a diagnostic that names the control, the lost text and the origin of the call, without flooding the output or changing what is displayed.

OnTextChanged assigns an empty string to base.Text, and the comment there gives the reason: CheckBox must not paint its own text over the label. That is right for painting, but it also means any text that arrives in the base property vanishes without a sign. The likely source is code that handles controls generically, for instance a loop that assigns captions through a Control variable. It compiles and runs, and the box keeps its earlier caption.

I considered forwarding the text to the label, which would make such callers work. That changes what users see, though, and some code may rest on the present result, so it is a separate decision. What is needed here is to make the loss visible. I put the check in a small private method, TraceDiscardedText, and call it first in OnTextChanged, because the discarded value can only be read before base.Text is emptied. The warning goes through Trace.TraceWarning from the standard library and needs no other part of the program. It carries the control's Name, the discarded text, the text the label holds and the call stack. The stack matters most, since Name may be empty and the assignment can be anywhere.

Not every change deserves a warning. Clearing base.Text raises a nested text change, and by then the text is empty, so the empty check keeps the control from reporting its own housekeeping. If the incoming text equals what the label already holds, nothing is lost and I stay quiet. A caller that refreshes the same caption repeatedly would fill the output with stack traces, so mLastDiscardedText remembers the last reported value and a consecutive repeat is skipped. Two texts that alternate are still reported each time, which I accept because each is a different loss from the one before it.

Take a box named chkGrid whose label holds "Show grid", with "Raster" assigned through a Control variable. Under the present lines base.Text becomes "Raster", is emptied at once, and no output appears. Under the new lines the text is emptied just the same, but first a warning names chkGrid, "Raster" and "Show grid", followed by the stack. Assigning "Raster" again straight afterwards adds nothing. Assigning "Show grid" through the same variable gives no warning either, because the label already holds that text.

A test can attach a trace listener, assign text through a Control reference and expect one warning containing both texts, then repeat the assignment and expect no second one. It should also pin that base.Text ends up empty and the label's text is untouched. Trace calls are only compiled in when the TRACE symbol is defined, so the build settings still have to be checked if the warning is wanted in release builds. Text is passed as a format argument, so braces in a caption do no harm.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private int mLabelBorder = 19;
 
+		/// <summary>
+		/// The last text reported by TraceDiscardedText, so that a caller setting the same text
+		/// over and over is reported only once.
+		/// </summary>
+		private string mLastDiscardedText;
+
         public ExpandoCheckBox()
         {
             InitializeComponent();
@@ -98,8 +104,34 @@
 		#endregion I n t e r n a l   P r o p e r t i e s
 
 		#region I n t e r n a l   M e t h o d s
+		/// <summary>
+		/// Writes a trace warning when text set through a base reference is about to be lost.
+		/// Must be called before the base text is cleared.
+		/// </summary>
+		private void TraceDiscardedText()
+		{
+			string discarded = base.Text;
+
+			// Empty text is our own clearing, and text the label already holds is not lost.
+			if (string.IsNullOrEmpty(discarded) || discarded == expandoLabel1.Text)
+				return;
+
+			// don't repeat the warning for a caller that keeps setting the same text
+			if (discarded == mLastDiscardedText)
+				return;
+			mLastDiscardedText = discarded;
+
+			// the stack shows which code used the base reference
+			System.Diagnostics.Trace.TraceWarning(
+				"ExpandoCheckBox '{0}': discarding text '{1}' set through a base class reference; the label keeps '{2}'.{3}{4}",
+				this.Name, discarded, expandoLabel1.Text,
+				Environment.NewLine, Environment.StackTrace);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
+			TraceDiscardedText();
+
 			// Keeps CheckBox from drawing its own text over the label. Setting empty text again
 			// raises no further change.
 			base.Text = "";
